The export window lets users type date ranges for the document date, the send/receive date and the delivery date, but nothing ever checks that a range makes sense. A start date later than its end date is stored without comment, and so is a half-typed date that never became a real one. The window would export on filters the user cannot see are broken. The shown ranges should be checked as they change, and the user should get a clear list of what to fix before an export can start. Ranges hidden by the current choices should not block it.

Today every date field has the same setter. It passes the typed text through parseDate, stores the result in the backing field and raises the change notification for that one property. parseDate rewrites six- or eight-digit input into the dd/MM/yyyy form. Text of six or more characters survives only if DateTime.TryParse accepts it under the current culture, and shorter text is kept unchanged so a partial entry is not lost while typing. Nothing ever compares the start of a range with its end. So "15/03/2024" to "01/03/2024" is stored as two valid dates forming an empty range, and a leftover "010" stays in a field as if it were a filter.

The view model already knows which ranges matter. FiltroDataInvRicVisibile hides the send/receive range when ConErrore is selected. FiltroDataConsegnaVisibile shows the delivery range only for received invoices with Consegnate or Tutte selected. The document range has no visibility switch, so it always counts. A check should follow the same rules. A range the user cannot see probably does not feed the export, and the user could not fix it anyway.

I want two things on the view model. The first is a live description of what is wrong, so the window can bind to it and show it, or disable its export button on a boolean beside it. The second is a method the export path can await before it starts. That method shows the problems in the same MahApps dialog the window already uses and reports whether the export may go on. The live text and the dialog read from the same property, so they cannot disagree.

I could make parseDate stricter and clear anything that cannot be a full date. That would destroy partial typing, which the current comment says is deliberate. It also cannot catch start-after-end, because each setter sees only one field. I could also keep a private flag updated in each setter. A computed property is simpler: it reads the six fields and the two visibility properties each time and has no state that can drift out of sync. The cost is that every input it depends on must raise its notification.

That dependency list decides what else has to change. All six date setters must raise the new notifications after the field is written. parseDate cannot do this for them, because it runs before the assignment and a synchronous binding would read the old value. The FiltroInviateRicevute setter and the StatoFatturaFiltroSel setter both change which ranges are shown, so both must notify too. A small private helper raises both new notifications, so each call site is one line. In the FiltroInviateRicevute setter, the DaInviare reset goes through StatoFatturaFiltroSel and may notify once already. Notifying again at the end is harmless, and it covers the case where Tutte was already selected and that setter returned early.

initFiltri sets _filtroInviateRicevute and _statoFatturaFiltroSel through the fields on purpose, so the DaInviare reset does not run. Because of that, the date notifications it triggers through the setters fire before the visibility choices are final. A binding would then hold an error text computed for the old choices. I end initFiltri with one refresh of the two new properties, which keeps them correct whenever it runs. I leave the field writes and their comments as they are and add a comment explaining the final refresh.

A date is judged with the same DateTime.TryParse under the current culture that parseDate uses. An exact dd/MM/yyyy parse would reject "1-2-2024", which parseDate deliberately keeps as typed, and the user would see a date accepted by one rule and refused by the other. Empty and null count as "no bound" and are never errors, since the backing fields start as null until something assigns them. A non-empty value that does not parse can only be something parseDate let through because it was short. The message calls it not a valid date, quotes it, and leaves the field untouched. The ordering check runs only when both bounds parse, so one bad bound produces one message, not two.

Each message starts with the name of its range. For the send/receive range I take LabelRicezione and trim its trailing colon. The wording then follows the choice: "Data Ricezione SdI" for received invoices and "Data Ricezione" otherwise, matching what the user reads on screen. The document and delivery ranges get fixed names. Messages are joined with "\n", the same line break the info dialog text already uses, and the dialog puts a short Italian heading in front of them.

The method shows the dialog with MessageDialogStyle.Affirmative through the existing showMessageAsync, so the buttons read "Ok" like the other dialog. When the text is empty it returns true without showing anything. It returns a Task<bool> rather than being async void, so the caller can actually wait for the answer. It does not touch inizioCaricamento, fineCaricamento or the cancellation source. Those belong to the export run, and the check happens before that run starts.

First example, with current lines: received invoices, Tutte, send/receive range "15/03/2024" to "01/03/2024", delivery and document fields empty. Both dates are stored and nothing else happens. With the new lines, the document range has no bounds and passes. The send/receive range is visible and both bounds parse, so the check finds the start after the end. The delivery range is visible and empty. The error text is "Data Ricezione SdI: la data iniziale 15/03/2024 è successiva alla data finale 01/03/2024." and the boolean is false. Switching the state filter to ConErrore hides both of those ranges, so the text becomes empty and the boolean true, and the notifications from that setter make the window update at once.

Second example: sent invoices, with "010" left in the document start field and "31/03/2024" in the end field. Today "010" is kept because it is shorter than six characters, and nothing flags it. With the new lines, TryParse typically rejects "010", so the text is "Data Documento: la data iniziale \"010\" non è una data valida." No ordering message appears, because only one bound parsed. The dialog then shows the heading and that line, and the method returns false.

Nothing existing changes shape. The constructor, the two click handlers, parseDate and every current property keep their signatures and results, so the window code that builds the view model and forwards the two button clicks compiles and behaves as before. The only difference a caller sees is the extra notifications on the new property names when filters change. Wiring the window's export button or an error label to the new members is the window's own work and still has to be done there.

A test should pin down several cases. A reversed range produces exactly one message. Equal start and end dates are accepted, because the comparison is strictly greater. A hidden delivery range with reversed dates produces no message. Null and empty bounds are ignored. A short unparsable bound is reported with its text quoted. The label-based name changes between received and other invoices. The boolean is true exactly when the text is empty. Each of the six date setters and both choice setters raise the notifications, and a test can check this by subscribing to PropertyChanged. A test for the awaited method needs a real window for the dialog, so its logic is better covered through the property it reads.

@@ -91,6 +91,7 @@
                 RaisePropertyChanged(() => LabelRicezione);
                 RaisePropertyChanged(() => FiltroDataConsegnaVisibile);
                 RaisePropertyChanged(() => StatiFattureFiltroVisibile);
+                notificaValidazione();
             }
         }
 
@@ -118,6 +119,7 @@
                 RaisePropertyChanged(() => StatoFatturaFiltroSel);
                 RaisePropertyChanged(() => FiltroDataConsegnaVisibile);
                 RaisePropertyChanged(() => FiltroDataInvRicVisibile);
+                notificaValidazione();
             }
         }
 
@@ -139,6 +141,7 @@
                 // control.
                 _filtroDataDocumentoInizio = parseDate(value);
                 RaisePropertyChanged(() => FiltroDataDocumentoInizio);
+                notificaValidazione();
             }
         }
 
@@ -151,6 +154,7 @@
             {
                 _filtroDataDocumentoFine = parseDate(value);
                 RaisePropertyChanged(() => FiltroDataDocumentoFine);
+                notificaValidazione();
             }
         }
 
@@ -178,6 +182,7 @@
             {
                 _filtroDataInvRicInizio = parseDate(value);
                 RaisePropertyChanged(() => FiltroDataInvRicInizio);
+                notificaValidazione();
             }
         }
 
@@ -190,6 +195,7 @@
             {
                 _filtroDataInvRicFine = parseDate(value);
                 RaisePropertyChanged(() => FiltroDataInvRicFine);
+                notificaValidazione();
             }
         }
 
@@ -207,6 +213,7 @@
             {
                 _filtroDataConsegnaInizio = parseDate(value);
                 RaisePropertyChanged(() => FiltroDataConsegnaInizio);
+                notificaValidazione();
             }
         }
 
@@ -219,6 +226,7 @@
             {
                 _filtroDataConsegnaFine = parseDate(value);
                 RaisePropertyChanged(() => FiltroDataConsegnaFine);
+                notificaValidazione();
             }
         }
 
@@ -228,6 +236,44 @@
         /// selected.
         /// </summary>
         public bool FiltroDataConsegnaVisibile { get => _filtroInviateRicevute == StatoFattura.Ricevuta && (_statoFatturaFiltroSel == StatoFatturaFiltro.Consegnate || _statoFatturaFiltroSel == StatoFatturaFiltro.Tutte); }
+
+        /// <summary>
+        /// Lists, one per line, what is wrong with the date ranges currently shown; empty when every
+        /// shown range can be used. The document range is always checked, the other two only while
+        /// their visibility property is true.
+        /// </summary>
+        public string ErroriFiltri
+        {
+            get
+            {
+                var errori = new List<string>();
+                controllaIntervallo("Data Documento", _filtroDataDocumentoInizio, _filtroDataDocumentoFine, errori);
+                if (FiltroDataInvRicVisibile)
+                    controllaIntervallo(LabelRicezione.TrimEnd(':'), _filtroDataInvRicInizio, _filtroDataInvRicFine, errori);
+                if (FiltroDataConsegnaVisibile)
+                    controllaIntervallo("Data Consegna", _filtroDataConsegnaInizio, _filtroDataConsegnaFine, errori);
+                return string.Join("\n", errori);
+            }
+        }
+
+        /// <summary>
+        /// True exactly when ErroriFiltri is empty.
+        /// </summary>
+        public bool IsFiltroValido { get => string.IsNullOrEmpty(ErroriFiltri); }
+
+        /// <summary>
+        /// Checks the shown date ranges before an export starts. When something is wrong the
+        /// problems are listed in a message dialog on the window and false is returned.
+        /// </summary>
+        public async Task<bool> VerificaFiltriAsync()
+        {
+            string errori = ErroriFiltri;
+            if (string.IsNullOrEmpty(errori))
+                return true;
+
+            await showMessageAsync("Filtri non validi", "Correggere i filtri prima di esportare:\n" + errori, MessageDialogStyle.Affirmative);
+            return false;
+        }
 
         public EsportaFatture2WindowVM(EsportaFatture2Window window, ProfiloUtente profilo, int anno, int mese, StatoFattura stato)
         {
@@ -306,6 +352,45 @@
 
                 _filtroInviateRicevute = StatoFattura.DaInviare;
             }
+
+            // The choices above were written through the fields after the dates were set, so the
+            // validation properties are refreshed once here to follow the final choices.
+            notificaValidazione();
+        }
+
+        /// <summary>
+        /// Adds to errori what is wrong with one range. An empty or null bound means no bound and is
+        /// never an error; the order is checked only when both bounds are dates.
+        /// </summary>
+        private void controllaIntervallo(string nome, string inizio, string fine, IList<string> errori)
+        {
+            bool inizioLetto = leggiData(inizio, out var dataInizio);
+            bool fineLetta = leggiData(fine, out var dataFine);
+
+            if (!string.IsNullOrEmpty(inizio) && !inizioLetto)
+                errori.Add($"{nome}: la data iniziale \"{inizio}\" non è una data valida.");
+            if (!string.IsNullOrEmpty(fine) && !fineLetta)
+                errori.Add($"{nome}: la data finale \"{fine}\" non è una data valida.");
+            if (inizioLetto && fineLetta && dataInizio > dataFine)
+                errori.Add($"{nome}: la data iniziale {inizio} è successiva alla data finale {fine}.");
+        }
+
+        /// <summary>
+        /// Reads a stored filter date with the same rule parseDate applies, DateTime.TryParse under
+        /// the current culture.
+        /// </summary>
+        private bool leggiData(string testo, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrEmpty(testo))
+                return false;
+            return DateTime.TryParse(testo, out data);
+        }
+
+        private void notificaValidazione()
+        {
+            RaisePropertyChanged(() => ErroriFiltri);
+            RaisePropertyChanged(() => IsFiltroValido);
         }
 
         /// <summary>
